When the post-login gate falls back or gives up, the user is rarely told why. If the update download fails on the combined path, the gate quietly switches to applying only the newer data. Its ready text never says that the update was not downloaded, or why. When a backup download hits the five-minute cap, the message shows the framework's bare cancellation text instead of saying that time ran out. Empty exception messages produce an odd blank reason. The texts on screen should say what failed and why, so staff know what happened before the restart.

The update download phase ends in two catch blocks. The OperationCanceledException handler closes the gate when skip is allowed and then returns false. The bare catch that follows only returns false. Neither keeps anything about the failure. On the combined path that false sends the flow to the backup-only path. There the ready text is the fixed NewerBackupOnlyReadyMessage, or, if the backup also fails, a failure acknowledgement that talks only about newer data. Someone who signed in expecting an update restarts without it and is never told that it was not downloaded.

The backup staging method does keep a reason, but only as ex.Message. Its download runs under a token linked to a five-minute timeout source. When that cap fires, the exception is an OperationCanceledException whose message is the framework's generic cancellation text, typically "The operation was canceled.". The linked token does not say which source cancelled, so the user cannot tell a stalled download from a deliberate stop. An exception with an empty or whitespace message gives an awkward blank reason in the middle of a sentence.

Take the backup-only path with a backup download that stalls until the cap. The acknowledgement today reads "Newer data could not be downloaded: The operation was canceled. PantryDesk will continue without applying it." I want it to read "Newer data could not be downloaded: The download did not finish within 5 minutes. PantryDesk will continue without applying it." For the second case, take a combined gate where the update download throws with the message "Not enough disk space." and the backup then stages fine. Today the ready body is just "Newer data is available and will be applied. PantryDesk will restart, then you'll sign in again." With the change it gains the prefix "The update could not be downloaded: Not enough disk space." in front of that same sentence.

I will add a small static helper that turns a download exception into user-facing text. It is given the method's own timeout source, which is still alive inside the catch because the using declaration disposes it only when the method returns. If the exception is a cancellation and that source has fired, the text names the cap, formatted from DownloadFailOpenCap so the two cannot drift apart. Otherwise it uses the trimmed exception message, or "Download failed." when the message is blank. That fallback matches the one the backup-only acknowledgement already uses. I do not invent a special text for explicit cancellation. An explicit cancel only comes from CloseGate, SkipForNow or CancelActiveWork, all of which close the gate, so that text would never be shown. Keeping the real message also keeps more specific cancellation texts, such as an HTTP client timeout, instead of flattening them.

For the update side I will add a field for the update failure reason next to _restoreDownloadError. It is cleared whenever an update download starts and set in both catch blocks. The bare catch becomes catch (Exception ex) so the message can be read. For an ordinary exception that changes nothing else. The cancellation handler still closes the gate when allowSkip is true, and both handlers still return false. The comments on both handlers are reworded to mention the recorded reason.

Two readers use that field. BuildReadyMessage gets a guarded NewerBackupOnly case before the existing one. It prefixes the update reason to NewerBackupOnlyReadyMessage, and the plain case stays as it was. The failure acknowledgement built in RunNewerBackupOnlyPathAsync gets the same prefix when a reason exists. A combined gate where both downloads fail then explains both. The title logic is untouched, so the titles stay "Newer Data Ready" and "Download Failed".

I considered clearing the new field at the top of RunNewerBackupOnlyPathAsync, next to where _pendingUpdate is cleared. That would lose exactly the information the fallback needs, so the field is left alone there. On a pure backup-only gate it is never set, because no update download runs, and the existing texts come out unchanged. On the update-only path the field is set but never shown, since a failed or timed-out update closes the gate, which is the intended fail-open behaviour. The UpdateOnly ready message that mentions _restoreDownloadError after a combined gate's backup failure now gets the clearer backup text without any change of its own.

The staging catch now calls the helper instead of copying ex.Message. The method's summary says the exception message is kept, so I will reword it to say that a readable description is kept, naming the time limit when the cap was hit.

Callers see only different strings. GateClosedTask outcomes, the timing of RestartPending, the OK branches and the skip reveal are not affected. CancelActiveWork still sets _gateClosed before cancelling, and skipping closes the gate straight after cancelling, so the paths still return early and no reason is shown.

A test should run a combined gate whose update download throws a known message and whose backup staging succeeds. It should assert IsReady, and that BodyMessage starts with the update-failure prefix and still contains the newer-data sentence. A second case should have both downloads fail and check that the acknowledgement names both reasons. A third should use an exception with a whitespace message and expect "Download failed.". The timeout wording depends on the real five-minute cap, so it is probably best tested by calling the helper's logic with an already cancelled source, if the tests can reach it.

@@ -57,6 +57,11 @@
         private Velopack.UpdateInfo? _pendingUpdate;
         private PantryDeskCore.Backup.PendingRestoreRequest? _pendingRestoreRequest;
         private string? _restoreDownloadError;
+        /// <summary>
+        /// Why the last update download did not complete; on the combined path it is shown
+        /// alongside the backup outcome after falling back to the backup alone.
+        /// </summary>
+        private string? _updateDownloadError;
         private bool _isFailureAcknowledgement;
         private string? _failureAcknowledgementMessage;
         private CancellationTokenSource? _downloadCts;
@@ -301,7 +306,13 @@
             // the gate.
             if (restoreRequest == null)
             {
+                // After a combined-path fallback the update failure is reported too, so both
+                // reasons reach the user.
+                var updatePart = string.IsNullOrEmpty(_updateDownloadError)
+                    ? string.Empty
+                    : $"The update could not be downloaded: {_updateDownloadError} ";
                 ShowFailureAcknowledgement(
+                    updatePart +
                     $"Newer data could not be downloaded: {_restoreDownloadError ?? "Download failed."} " +
                     "PantryDesk will continue without applying it.");
                 return;
@@ -323,6 +334,7 @@
             DownloadProgress = 0;
             ShowSkipButton = false;
             _pendingUpdate = update;
+            _updateDownloadError = null;
 
             // The previous source is disposed before it is replaced; the linked token then cancels
             // on either an explicit cancel or the five-minute cap.
@@ -368,10 +380,12 @@
 
                 return true;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
                 // With skip allowed, a cancellation from skip, timeout or close ends the gate; on
-                // the combined path it returns false and the backup is tried instead.
+                // the combined path it returns false and the backup is tried instead, and the
+                // recorded reason tells the user whether the time limit was hit.
+                _updateDownloadError = DescribeDownloadFailure(ex, timeoutCts);
                 if (allowSkip)
                 {
                     CloseGate();
@@ -379,10 +393,11 @@
 
                 return false;
             }
-            catch
-            {
-                // Other errors just report failure; the caller decides whether to close the gate
-                // or fall back to the backup.
+            catch (Exception ex)
+            {
+                // Other errors report failure with their reason; the caller decides whether to
+                // close the gate or fall back to the backup.
+                _updateDownloadError = DescribeDownloadFailure(ex, timeoutCts);
                 return false;
             }
             finally
@@ -394,8 +409,8 @@
 
         /// <summary>
         /// Returns the staged restore request, or null after any exception, including cancellation
-        /// or timeout. The exception message is kept in _restoreDownloadError for the ready or
-        /// failure text.
+        /// or timeout. A readable description of the failure, naming the time limit when the cap
+        /// was hit, is kept in _restoreDownloadError for the ready or failure text.
         /// </summary>
         private async Task<PantryDeskCore.Backup.PendingRestoreRequest?> TryStageNewerBackupAsync(
             PantryDeskCore.Backup.BackupEntry entry,
@@ -426,7 +441,9 @@
             }
             catch (Exception ex)
             {
-                _restoreDownloadError = ex.Message;
+                // A timeout or an empty message would otherwise reach the user as bare
+                // cancellation text or nothing at all.
+                _restoreDownloadError = DescribeDownloadFailure(ex, timeoutCts);
                 return null;
             }
             finally
@@ -470,6 +487,9 @@
             return _path switch
             {
                 StartupGatePath.Combined => CombinedReadyMessage,
+                StartupGatePath.NewerBackupOnly when !string.IsNullOrEmpty(_updateDownloadError) =>
+                    $"The update could not be downloaded: {_updateDownloadError} " +
+                    NewerBackupOnlyReadyMessage,
                 StartupGatePath.NewerBackupOnly => NewerBackupOnlyReadyMessage,
                 StartupGatePath.UpdateOnly when !string.IsNullOrEmpty(_restoreDownloadError) =>
                     $"Version v{NewVersion} is ready to install (current: v{CurrentVersion}). " +
@@ -483,6 +503,21 @@
         }
 
         /// <summary>
+        /// Turns a download exception into text for the ready or failure message. The linked token
+        /// hides which source cancelled, so the timeout source is checked to tell the time limit
+        /// apart from other cancellations; an empty message falls back to a generic one.
+        /// </summary>
+        private static string DescribeDownloadFailure(Exception ex, CancellationTokenSource timeoutCts)
+        {
+            if (ex is OperationCanceledException && timeoutCts.IsCancellationRequested)
+            {
+                return $"The download did not finish within {DownloadFailOpenCap.TotalMinutes:0} minutes.";
+            }
+
+            return string.IsNullOrWhiteSpace(ex.Message) ? "Download failed." : ex.Message.Trim();
+        }
+
+        /// <summary>
         /// After the delay the checks run off the UI thread because of ConfigureAwait(false), so
         /// the property is set through the dispatcher.
         /// </summary>
